The page model for a vehicle's outstanding issues can only clear one issue at a time. Someone who has photographed several issues must send each one separately, wait for it, and dismiss a success popup every time.

We want one action that clears every listed issue with a newly attached photo. The page should be able to show how many issues are ready and how far the run has got. If a request fails partway, issues already cleared stay off the list and the rest can be sent again. Clearing a single issue must keep working as it does now.

Clearing today is tied to one tapped item. Inside ErrorWrapper the clear command sets IsLoading, sends a single ClearVehicleIssueRequest built from that issue and Vehicle!.AssetId, removes the issue from Issues and sets ShowSuccessPopup. Nothing in that sequence can be reached for more than one issue, because the request and the local removal live inside the command's own lambda.

Attaching a photo, on the other hand, is already a separate step. TakePhotoCommand adds the path to Photos and NewPhotos and sets HasNewPhotos to true, so the model knows exactly which issues somebody has prepared. It just makes no use of that knowledge across the list. That is the gap: the preparation can be done for several issues in a row, but the sending cannot.

I take HasNewPhotos as the rule for what the combined action includes. Clearing everything in the list would be simpler to explain, but it would also send issues nobody has touched, and some of those are probably meant to be paid or handled through a form instead. A fresh photo is the clearest sign in this model that the person intends to clear that issue. Issues that have no new photo stay with the existing single action.

The request itself should exist only once. I move it, together with the removal from Issues, into a private SendClearAsync that takes the vehicle and the issue, and both commands call it. The single command passes Vehicle! from the same point, after IsLoading is set, so a missing vehicle still fails inside ErrorWrapper when AssetId is read. The request fields and the ImagePathsToBytes conversion are unchanged, and so is the order of sending first and removing second.

Requests go out one after another, in list order. Sending them in parallel with Task.WhenAll would be quicker on a good connection, but every request carries image bytes, and several uploads at once on a phone cost memory and make a partial failure harder to explain. The sequential loop also gives an honest progress text, because at any moment exactly one issue is being sent.

A failure ends the run. The exception leaves the loop and reaches ErrorWrapper, which is where a failed single clear already goes. I consider catching per issue and carrying on, but when the connection drops that would make the person sit through one failure after another. Since SendClearAsync removes each issue right after its own request returns, the list is accurate at the moment of failure, and whatever is left still holds its photos. The drawback is that an issue the server always rejects blocks those behind it in the combined run; they can still be cleared one by one.

Take a list of A, B and C where A and C have been photographed. Under the present lines the person clears A, gets a success popup, then clears C and gets a second one. With the new command the count is 2 and the caption reads "Clear 2 issues with photos". The progress goes from "Clearing issue 1 of 2" to "Clearing issue 2 of 2", B is left in the list, and ShowSuccessPopup is set once, after C.

If the request for C fails in that same example, A has already left the list, B and C remain, and the success popup is not set by this run. The count is then 1 and the caption becomes "Clear 1 issue with a photo". Running the action again sends C alone, so A is not cleared twice.

The page needs to hear about changes in the count, and there are three sources. A replaced list goes through the Issues setter, and a cleared issue is a removal from the collection, so the setter subscribes to CollectionChanged on the new list and unsubscribes from the old one. Taking a photo changes an item without touching the collection, so TakePhotoCommand raises the notification itself, before RefreshRequested is invoked. The Vehicle setter is the third source.

That third one matters because of what the setter does with a null vehicle, or one whose Issues is null: the previous list stays in place. Offering a combined clear then would either have no AssetId or pair one vehicle's issues with another's. GetReadyToClear therefore returns an empty list unless the current vehicle has Issues, and the setter gets an else branch that announces the drop to zero. In the normal branch, assigning the new ObservableCollection already raises the notification through the Issues setter.

The command takes the vehicle and the ready issues before the first request and keeps them for the whole run. It needs a copied list anyway, because SendClearAsync removes items from Issues while the loop is going. Holding on to the vehicle means that a Vehicle assigned halfway through cannot redirect the remaining requests to another AssetId.

A second tap during a run must not send the same issues again. A private flag makes the command return early, and a finally block resets it along with the progress text, so a failure does not leave the action locked. IsLoading is only switched on here, as in the single command; ErrorWrapper probably switches it off afterwards, and I rely on that in the same way. Whether the loading state also keeps someone from tapping the single clear during a run still has to be checked on the page.

When nothing is ready, the command shows a toast asking for a photo and sends nothing. A page would normally hide the button through HasReadyToClear, but that is a matter for the binding, and the model should give a sensible answer even if the button stays on screen. The existing command names and the types they accept do not change, so current bindings keep working; the page only has to bind to the new members to offer the action.

A test with a fake API client should pin down that only photographed issues are sent, in list order and with the right AssetId, and that the popup flag is set once at the end. A second test should make the second of two requests fail and check that one issue is gone, the count is 1, the progress text is null and a new run sends only the remaining issue. It is also worth checking that setting Vehicle to null brings the count to zero with a change notification, and that the single clear still sends one request and removes its issue.

@@ -4,9 +4,12 @@
  * the licence version, it keeps the VehicleIssue items from the response as they are instead of
  * mapping them to a UI type. A clear request identifies the vehicle by Vehicle.AssetId. Vehicle
  * must be set before ClearCommand runs, because that command dereferences it, and TakePhotoCommand
- * supplies the photo paths that clearing uploads.
+ * supplies the photo paths that clearing uploads. ClearReadyCommand clears all issues that have a
+ * new photo in one run, and the ReadyToClear members tell the page whether there is anything to
+ * send.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Sporty.Api.Speedway.Requests;
@@ -46,6 +49,10 @@
 
     private VehicleResponse? _vehicle;
 
+    // True while ClearReadyCommand works through its issues, so that a second tap does not send
+    // the same ones again.
+    private bool _isClearingReady;
+
     public OutstandingVehicleIssuesPageModel(Api.Speedway.ISpeedwayApiClient apiClient, Services.IPermissionService permissionService, Services.IMediaPickerService mediaPicker)
     {
         _apiClient = apiClient;
@@ -77,6 +84,38 @@
     public bool IsDriver => SpeedwayUserRole == SpeedwayRole.Driver;
     public bool IsSteward => SpeedwayUserRole == SpeedwayRole.Steward;
 
+    /// <summary>
+    /// Number of listed issues that have a new photo and are still waiting to be cleared.
+    /// </summary>
+    public int ReadyToClearCount => GetReadyToClear().Count;
+
+    public bool HasReadyToClear => ReadyToClearCount > 0;
+
+    /// <summary>
+    /// Caption for the control that runs ClearReadyCommand.
+    /// </summary>
+    public string ClearReadyText => ReadyToClearCount == 1
+        ? "Clear 1 issue with a photo"
+        : $"Clear {ReadyToClearCount} issues with photos";
+
+    private string? _clearReadyProgress;
+
+    /// <summary>
+    /// Tells which issue ClearReadyCommand is sending. It is null when no run is in progress.
+    /// </summary>
+    public string? ClearReadyProgress
+    {
+        get => _clearReadyProgress;
+        private set
+        {
+            if (_clearReadyProgress == value)
+                return;
+
+            _clearReadyProgress = value;
+            OnPropertyChanged();
+        }
+    }
+
     private ObservableCollection<VehicleIssue>? _issues;
 
     public ObservableCollection<VehicleIssue>? Issues
@@ -85,8 +124,17 @@
         set
         {
             if (Equals(_issues, value)) return;
+
+            // The ready count depends on the items, so it follows the list that is shown now and
+            // lets go of the previous one.
+            if (_issues != null)
+                _issues.CollectionChanged -= OnIssuesChanged;
             _issues = value;
+            if (_issues != null)
+                _issues.CollectionChanged += OnIssuesChanged;
+
             OnPropertyChanged();
+            RaiseReadyToClearChanged();
         }
     }
 
@@ -108,16 +156,67 @@
                 ErrorWrapper(async () =>
                 {
                      IsLoading = true;
-                     // Only the NewPhotos paths are converted, here through the ImagePathsToBytes
-                     // extension rather than the media picker's resize helper. Once the call
-                     // returns, the issue is removed from Issues locally rather than by reloading
-                     // the vehicle.
-                     await _apiClient.ClearIssueAsync(new ClearVehicleIssueRequest { IssueId = issue.Id, AssetId = Vehicle!.AssetId, Photos = issue.NewPhotos.ImagePathsToBytes(), Type = issue.Type });
-                     Issues!.Remove(issue);
+                     await SendClearAsync(Vehicle!, issue);
                      ShowSuccessPopup = true;
                 });
             });
         }
+    }
+
+    /// <summary>
+    /// Clears every issue that has a new photo, one request at a time in list order. The first
+    /// failure ends the run: issues cleared by then have left the list, while the others keep
+    /// their photos and can be sent again. The success popup is shown once, after the last issue.
+    /// </summary>
+    public ICommand ClearReadyCommand
+    {
+        get
+        {
+            return new Command(() =>
+            {
+                if (_isClearingReady)
+                    return;
+
+                // Both are fixed before the first request. The list shrinks during the run, and a
+                // vehicle set meanwhile must not receive the remaining requests.
+                var vehicle = Vehicle;
+                var ready = GetReadyToClear();
+                if (vehicle == null || ready.Count == 0)
+                {
+                    DialogService.Toast("Take a photo of at least one issue first", true);
+                    return;
+                }
+
+                ErrorWrapper(async () =>
+                {
+                    _isClearingReady = true;
+                    try
+                    {
+                        IsLoading = true;
+                        for (var i = 0; i < ready.Count; i++)
+                        {
+                            ClearReadyProgress = $"Clearing issue {i + 1} of {ready.Count}";
+                            await SendClearAsync(vehicle, ready[i]);
+                        }
+                        ShowSuccessPopup = true;
+                    }
+                    finally
+                    {
+                        _isClearingReady = false;
+                        ClearReadyProgress = null;
+                    }
+                });
+            });
+        }
+    }
+
+    private async Task SendClearAsync(VehicleResponse vehicle, VehicleIssue issue)
+    {
+        // Only the NewPhotos paths are converted, here through the ImagePathsToBytes extension
+        // rather than the media picker's resize helper. Once the call returns, the issue is
+        // removed from Issues locally rather than by reloading the vehicle.
+        await _apiClient.ClearIssueAsync(new ClearVehicleIssueRequest { IssueId = issue.Id, AssetId = vehicle.AssetId, Photos = issue.NewPhotos.ImagePathsToBytes(), Type = issue.Type });
+        Issues!.Remove(issue);
     }
 
     public ICommand PayCommand
@@ -171,12 +270,15 @@
                         return;
 
                     // The path goes into Photos for display and into NewPhotos for upload by
-                    // ClearCommand. Cancelling the picker returns earlier and leaves the issue
-                    // unchanged.
+                    // ClearCommand or ClearReadyCommand. Cancelling the picker returns earlier and
+                    // leaves the issue unchanged.
                     issue.Photos.Add(file.FullPath);
                     issue.NewPhotos.Add(file.FullPath);
                     issue.HasNewPhotos = true;
 
+                    // The list itself does not change here, so the count is announced by hand.
+                    RaiseReadyToClearChanged();
+
                     RefreshRequested?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception e)
@@ -191,6 +293,31 @@
     /// Raised after a photo is attached so a subscriber can refresh its view of the changed issue.
     /// </summary>
     public event EventHandler? RefreshRequested;
+
+    /// <summary>
+    /// Returns a copy, so the caller can clear issues while going through it. It is empty when the
+    /// current vehicle brought no issues, because Issues may then still show an earlier vehicle's
+    /// list.
+    /// </summary>
+    private List<VehicleIssue> GetReadyToClear()
+    {
+        if (Issues == null || Vehicle is not {Issues: not null})
+            return new List<VehicleIssue>();
+
+        return Issues.Where(x => x.HasNewPhotos).ToList();
+    }
+
+    private void OnIssuesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseReadyToClearChanged();
+    }
+
+    private void RaiseReadyToClearChanged()
+    {
+        OnPropertyChanged(nameof(ReadyToClearCount));
+        OnPropertyChanged(nameof(HasReadyToClear));
+        OnPropertyChanged(nameof(ClearReadyText));
+    }
 
     public VehicleResponse? Vehicle
     {
@@ -210,6 +337,11 @@
             {
                 Issues = new ObservableCollection<VehicleIssue>(_vehicle.Issues.Where(x => x.IsVisible));
             }
+            else
+            {
+                // The list stays, but nothing in it can be cleared in one run for this vehicle.
+                RaiseReadyToClearChanged();
+            }
         }
     }
 }
